Menu links lose their keyboard shortcut as soon as the caption area reaches even slightly into the shortcut area, although the shortcut text often still fits in the space that is left. Both kinds of button link should show the shortcut whenever its whole text fits to the right of the caption. It must never cover the caption or appear cut short. Links without overlap should look as they do now.

Both DrawLinkShortcut overrides decide on rectangles alone. They return as soon as the right edge of the Caption rectangle is greater than the left edge of the Shortcut rectangle, and the text itself is never considered. That protects the caption, but it is an all-or-nothing rule: one pixel of overlap hides the shortcut just as surely as a caption that fills the entire area. A user then sees some menu entries with a shortcut and others without, and may conclude that the latter have none.

What matters is whether the text fits between the end of the caption and the right edge of the shortcut rectangle. When the rectangles overlap, I move the left edge of the drawing area to the caption's right edge, measure the text with the same font and string format used for drawing, and draw only if the measured width is no larger than what is left. Simply dropping the check would paint over captions, and drawing into the narrowed area without measuring could clip a key combination into something misleading. Narrowing the area, rather than keeping the full rectangle, also keeps the text clear of the caption whichever horizontal alignment the format uses.

Take a shortcut rectangle running from 140 to 220 and a caption ending at 150. Today 150 is greater than 140, so nothing is drawn. With the new rule the free area runs from 150 to 220, which is 70 wide: a text measured at 55 is drawn there, while one measured at 75 is still skipped. If the caption ends at 140, the present check lets the text through with the full rectangle, and the new rule does the same without measuring anything.

A caption that reaches past 220 leaves a negative width, which no measured text can satisfy, so that case stays blank. I measure through the Graphics of the paint cache, and PaintHelper.DrawString may well lay text out slightly differently, so a text that only just fits deserves a look on screen. Measuring happens only on overlap, so ordinary links gain no extra work. The brush choice between the hover and normal colors is unaffected, as is the early return for links that do not draw the Shortcut part.

The two painters have different base classes, so the rule goes into one small internal helper that both call; otherwise the measuring would be duplicated and could drift apart. MySkinBarManagerPaintStyle creates each painter by passing itself to the constructor, and that keeps working. The opening comment of the file describes the old skip condition and has to be reworded. A test should pin down the touching case, an overlap with enough room, an overlap with too little, and a caption that covers the shortcut area completely, for both painters.

@@ -1,9 +1,9 @@
 /*
  * Two bar-link painters whose shortcut text uses skin colors, one color for highlighted links and
  * another for the rest. Both override DrawLinkShortcut with the same body. It draws nothing when
- * the shortcut part is not shown, or when the caption rectangle reaches past the left edge of the
- * shortcut rectangle, so the caption is never overdrawn. Otherwise it draws the shortcut text with
- * the base class's shortcut string format.
+ * the shortcut part is not shown, or when the caption rectangle reaches into the shortcut rectangle
+ * and leaves too little room for the whole text, so the caption is never overdrawn. Otherwise it
+ * draws the shortcut text with the base class's shortcut string format.
  */
 using System.Drawing;
 using DevExpress.Utils.Drawing;
@@ -25,13 +25,27 @@
         {
             if (!e.LinkInfo.IsDrawPart(BarLinkParts.Shortcut))
                 return;
-            var clientRect = e.LinkInfo.Rects[BarLinkParts.Caption];
-            // An overlap check: if the caption's right edge is past the shortcut's left edge, the
-            // shortcut is skipped.
-            if (clientRect.Right > e.LinkInfo.Rects[BarLinkParts.Shortcut].Left)
+            Rectangle shortcutRect;
+            if (!ShortcutPlacement.TryGetBounds(e, this.DrawParameters.ShortCutStringFormat, out shortcutRect))
                 return;
             Brush shortcutBrush = SkinHelper.GetUntranslatedBrush(state == BarLinkState.Highlighted ? SkinHelper.MainFormRibbonSubMenuHoverShortcutColor : SkinHelper.MainFormRibbonSubMenuNormalShortcutColor);
-            PaintHelper.DrawString(e.Cache, e.LinkInfo.ShortCutDisplayText, e.LinkInfo.Font, shortcutBrush, e.LinkInfo.Rects[BarLinkParts.Shortcut], this.DrawParameters.ShortCutStringFormat);
+            PaintHelper.DrawString(e.Cache, e.LinkInfo.ShortCutDisplayText, e.LinkInfo.Font, shortcutBrush, shortcutRect, this.DrawParameters.ShortCutStringFormat);
+        }
+    }
+
+    internal static class ShortcutPlacement
+    {
+        // Gives the area for the shortcut text, or returns false when the whole text does not fit
+        // to the right of the caption.
+        public static bool TryGetBounds(BarLinkPaintArgs e, StringFormat format, out Rectangle bounds)
+        {
+            bounds = e.LinkInfo.Rects[BarLinkParts.Shortcut];
+            int captionRight = e.LinkInfo.Rects[BarLinkParts.Caption].Right;
+            if (captionRight <= bounds.Left)
+                return true;
+            bounds = Rectangle.FromLTRB(captionRight, bounds.Top, bounds.Right, bounds.Bottom);
+            SizeF textSize = e.Cache.Graphics.MeasureString(e.LinkInfo.ShortCutDisplayText, e.LinkInfo.Font, PointF.Empty, format);
+            return textSize.Width <= bounds.Width;
         }
     }
 
@@ -49,11 +63,11 @@
         {
             if (!e.LinkInfo.IsDrawPart(BarLinkParts.Shortcut))
                 return;
-            var clientRect = e.LinkInfo.Rects[BarLinkParts.Caption];
-            if (clientRect.Right > e.LinkInfo.Rects[BarLinkParts.Shortcut].Left)
+            Rectangle shortcutRect;
+            if (!ShortcutPlacement.TryGetBounds(e, this.DrawParameters.ShortCutStringFormat, out shortcutRect))
                 return;
             Brush shortcutBrush = SkinHelper.GetUntranslatedBrush(state == BarLinkState.Highlighted ? SkinHelper.MainFormRibbonSubMenuHoverShortcutColor : SkinHelper.MainFormRibbonSubMenuNormalShortcutColor);
-            PaintHelper.DrawString(e.Cache, e.LinkInfo.ShortCutDisplayText, e.LinkInfo.Font, shortcutBrush, e.LinkInfo.Rects[BarLinkParts.Shortcut], this.DrawParameters.ShortCutStringFormat);
+            PaintHelper.DrawString(e.Cache, e.LinkInfo.ShortCutDisplayText, e.LinkInfo.Font, shortcutBrush, shortcutRect, this.DrawParameters.ShortCutStringFormat);
         }
     }
 }
